The new stage dialog accepts whatever is in it when OK is pressed. A blank name, a width or height of zero, or a duplication with no merge mode selected all close the dialog as a success, and the caller goes on to build a stage from them. OK should only succeed when the name is not blank, both dimensions lie between 1 and 50000, and a merge mode is selected when duplicating. Otherwise the dialog should stay open, say in its title text what is wrong, take the user to that field, and restore the normal text once the input is fixed.

The OK handler does two things: it sets DialogResult to true and closes the window. It looks at nothing the user has entered, so pressing OK always counts as success. That makes the dialog a plain form with no opinion about its own contents, although it is the one place where a bad value can still be corrected cheaply.

This matters because of what follows. The duplication path in the stages view model passes the dialog's width and height straight into a resize of the stage model and then copies the merge mode across. A zero dimension or a missing selection therefore surfaces well after the user has left the window that caused it, if it surfaces clearly at all.

The constructor does have part of a rule already: both up-down controls get a MaxValue of 50000. No lower limit is set beside it, so I cannot rely on the controls to keep zero out. Whether their own default minimum already does so still has to be checked, but an explicit lower bound of 1 at the moment of acceptance is right either way and costs very little.

Take a name of three spaces with 1920 by 1080. Under the present lines OK sets DialogResult to true and the caller receives a stage with an effectively invisible name. Under the new lines the handler finds the name blank, puts "Enter a name for the stage." in the title text, selects and focuses the name box, and returns before DialogResult is touched, so ShowDialog has not yet ended.

Take instead a name of "Main" with width 0 and height 720. Today that closes as a success as well. With the check in place the title reads "The width must be between 1 and 50000." and focus goes to the width control. Pressing the smaller preset then sets 1280 by 720, the input is examined again, nothing is wrong, and the title goes back to its usual wording without another press of OK.

I considered disabling the OK button until the input is valid. That needs a reliable change notification from the up-down controls, and nothing in these lines uses one, so I would be guessing at their interface. A greyed button also gives no reason for being grey. Checking on the press and explaining the refusal is more helpful and depends only on members that are certain to exist.

A message box would be another option, but it puts a second modal window on top of a modal dialog and its text disappears just as the user starts fixing the problem. The title text is a better home. The window already replaces it with a fairly long explanation when duplication options are revealed, so it should have room for one short sentence, and the markup can stay as it is.

Borrowing the title means remembering what belongs there. I keep the normal wording in m_instructions, read from titleBox in the constructor before anything overwrites it, and the current complaint in m_problem, with null meaning none. One small method shows the problem if there is one and the instructions otherwise. The setter for ShowDuplicateOptions then updates the instructions and goes through the same method, so restoring the title after an error brings back the duplication wording and not the one for a new stage.

The message should not go stale, so a change to the name, a new merge mode selection or focus leaving a dimension re-examines the input. That only happens while a complaint is on screen. Someone who has cleared the default name to type a new one should not be scolded before pressing OK, and callers that fill in properties before showing the window should see no difference. Once a problem is cleared, the dialog is quiet again until the next refused press.

Re-examination must not move focus. If fixing the name uncovered a zero height, jumping to the height control in the middle of a word would be maddening. So the title moves on to the next problem while the caret stays put, and apart from the name box being focused when the window becomes visible, only the OK handler focuses a field. For the name it also selects the text, which lets the user type straight over a few stray spaces.

For the dimensions I use LostFocus, because it is a routed event that every WPF element has and it bubbles up from whatever text part the up-down contains. A typed number has most likely been committed by then, though that is worth confirming by hand. The preset handlers share one method that assigns both dimensions first and examines them afterwards, so there is never a judgement on a half-applied preset.

The merge mode is only checked while duplication options are showing, since a plain new stage never offers the choice. With nothing selected, reading the mode back probably fails on the cast to the enum, so refusing there swaps a likely exception for a sentence the user can act on. When several things are wrong, the checks run in the order name, width, height, merge mode, and report one at a time.

The upper limit becomes a single constant used for both MaxValue assignments, the check and the message, because a message quoting a different number from the control would be worse than no message. I do not trim the name or compare it with those of existing stages. Trimming would alter what callers read back, and uniqueness is probably a matter for the view model, which knows the other stages.

A test would have to drive the window on a UI thread with an application main window in place. It should pin down that a blank name, a dimension of 0 and a duplication without a merge mode each leave DialogResult unset, that 1 and 50000 are both accepted, and that a plain new stage passes with no merge mode selected. It should also confirm that the duplication wording returns after an error is fixed, and that valid input still closes with true on the first press.

@@ -2,6 +2,8 @@
  * A modal dialog, owned by the main window, for the name and size of a new stage, with optional
  * duplication settings for copying schedules and choosing a merge mode. Callers set the
  * properties, show the dialog, and read them back after the OK button sets DialogResult to true.
+ * OK is refused while the name is blank, a dimension is out of range, or a duplication has no
+ * merge mode; the title text then states the problem until it is fixed.
  * Preset buttons fill 1280x720 or 1920x1080. Duplication options start collapsed; setting
  * ShowDuplicateOptions to true reveals them and replaces the title text.
  */
@@ -24,14 +26,36 @@
         /// </summary>
         private bool m_showDuplicateOptions = true;
 
+        /// <summary>
+        /// Largest width or height the dialog accepts.
+        /// </summary>
+        private const int MaxDimension = 50000;
+
+        /// <summary>
+        /// The title text to show while there is no problem to report.
+        /// </summary>
+        private string m_instructions;
+
+        /// <summary>
+        /// Why OK was refused, or null while there is no problem to report.
+        /// </summary>
+        private string m_problem;
+
         public NewStageWindow()
         {
             InitializeComponent();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
-            // Both dimensions are capped at 50000.
-            widthUpDownBtn.MaxValue = 50000;
-            heightUpDownBtn.MaxValue = 50000;
+            // Both dimensions are capped at the limit that OK checks them against.
+            widthUpDownBtn.MaxValue = MaxDimension;
+            heightUpDownBtn.MaxValue = MaxDimension;
+
+            // After a refused OK, each of these keeps the message in the title up to date.
+            m_instructions = titleBox.Text;
+            nameBox.TextChanged += input_Changed;
+            widthUpDownBtn.LostFocus += input_Changed;
+            heightUpDownBtn.LostFocus += input_Changed;
+            mergeModes.SelectionChanged += input_Changed;
 
             fullHDBtn.Click += fullHDBtn_Click;
             HDBtn.Click += HDBtn_Click;
@@ -49,14 +73,74 @@
 
         private void HDBtn_Click(object sender, RoutedEventArgs e)
         {
-            widthUpDownBtn.Value = 1280;
-            heightUpDownBtn.Value = 720;
+            SetSize(1280, 720);
         }
 
         private void fullHDBtn_Click(object sender, RoutedEventArgs e)
         {
-            widthUpDownBtn.Value = 1920;
-            heightUpDownBtn.Value = 1080;
+            SetSize(1920, 1080);
+        }
+
+        private void SetSize(int width, int height)
+        {
+            StageWidth = width;
+            StageHeight = height;
+            RefreshProblem();
+        }
+
+        private void input_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshProblem();
+        }
+
+        /// <summary>
+        /// Checks the input again, but only while a refused OK has left a message in the title.
+        /// Focus stays where the user is working.
+        /// </summary>
+        private void RefreshProblem()
+        {
+            if (m_problem == null)
+                return;
+
+            UIElement field;
+            m_problem = FindProblem(out field);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            titleBox.Text = m_problem ?? m_instructions;
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in the input and the field it concerns, or
+        /// null for both when the input can be accepted.
+        /// </summary>
+        private string FindProblem(out UIElement field)
+        {
+            if (string.IsNullOrWhiteSpace(StageName))
+            {
+                field = nameBox;
+                return "Enter a name for the stage.";
+            }
+            if (StageWidth < 1 || StageWidth > MaxDimension)
+            {
+                field = widthUpDownBtn;
+                return "The width must be between 1 and " + MaxDimension + ".";
+            }
+            if (StageHeight < 1 || StageHeight > MaxDimension)
+            {
+                field = heightUpDownBtn;
+                return "The height must be between 1 and " + MaxDimension + ".";
+            }
+            if (ShowDuplicateOptions && mergeModes.SelectedItem == null)
+            {
+                field = mergeModes;
+                return "Choose a merge mode for the new layer.";
+            }
+
+            field = null;
+            return null;
         }
 
         public bool ShowDuplicateOptions
@@ -77,7 +161,8 @@
                 duplicateOptions.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 if( value)
                 {
-                    titleBox.Text = "Duplicate your stage to get a new layer. Merges occur from left to right, following the stage list. Drag and drop to reorder.";
+                    m_instructions = "Duplicate your stage to get a new layer. Merges occur from left to right, following the stage list. Drag and drop to reorder.";
+                    UpdateTitle();
                 }
             }
         }
@@ -158,6 +243,17 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+
+            UIElement field;
+            m_problem = FindProblem(out field);
+            if (m_problem != null)
+            {
+                UpdateTitle();
+                if (field == nameBox)
+                    nameBox.SelectAll();
+                field.Focus();
+                return;
+            }
 
             DialogResult = true;
             Close();
